Probe only records the bare name of each collision and trigger hook, so a test cannot tell which entity a contact was with. As soon as a probe touches more than one other entity, say a ball resting on the ground while something else passes through a trigger, the recorded "CollisionEnter" or "TriggerExit" entries can't be attributed. Tests should be able to ask, for a given partner entity, which contact hooks the probe received with it and in what order. The existing call log must keep exactly the strings it records today.

Probe is the test double for the entity lifecycle. Each overridden hook appends a fixed string to Calls, and tests filter that list. One checks Count(call => call == "Update"), another selects entries with StartsWith(kind) to examine the collision or trigger events a ball receives. For the six contact hooks, OnCollisionEnter, OnCollisionStay, OnCollisionExit and the three trigger counterparts, the override receives an Entity other and throws it away. Each one is a single expression that adds "CollisionEnter" and so on.

That is enough while a probe only ever touches one partner, as in the ball-and-ground setup. Once a scene has two partners, the log loses the information a physics test cares about most. If a probe lands on the ground and then slides into a wall, Calls might read CollisionEnter, CollisionStay, CollisionEnter, CollisionExit. Nothing says which enter belongs to which body, or whether the exit was the ground or the wall. A test could put a second Probe on the other side and check its log as well, but that only works when the partner is itself a Probe. Even then the two logs have to be matched up by position, which is brittle.

The obvious shortcut is to fold the partner into the string, something like "CollisionEnter:ground". I won't, because existing tests compare these strings. A StartsWith filter would survive a suffix, but any test asserting an exact sequence of collision names would break. Calls is also the place where lifecycle order (Awake, Start, Update, FixedUpdate, LateUpdate, OnDestroy) interleaves with contacts, and that mixed view is useful as it is. So Calls keeps getting exactly the same strings in the same order, and the partner goes into a parallel record.

The new record is a list of (string Hook, Entity Other) tuples on Probe called Contacts. It gets one entry per contact hook, in the order received. It is a get-only List like Calls, so tests can inspect it directly or clear it mid-run if they want. A named tuple keeps it readable at the call site, contact.Hook and contact.Other, without adding a type to a file that is otherwise only Probe, TestScene and Host.

To avoid six copies of two statements, the contact overrides route through one private method, Contact(hook, other). It first does Calls.Add(hook), which keeps the existing ordering, and then adds the tuple to Contacts. The overrides stay one-liners in the current expression-bodied style. Lifecycle hooks are untouched, so they appear in Calls and never in Contacts.

For the common question "what happened between this probe and that entity", I add ContactsWith(Entity other). It returns the hook names, in order, whose Other is that entity, as a string array built with a collection expression the same way Frames builds its array. The comparison uses ReferenceEquals rather than ==. Entity may well define its own equality, and a test asking about a particular instance means that instance. Filtering by identity is also what a spawned probe or collider handle gives a test to hold on to. The method needs LINQ's Where and Select. Enumerable is already used in this file, so the implicit usings probably cover System.Linq and no import is needed.

To take an example: a ball probe collides with ground for three frames and then separates, while also passing through a trigger volume zone. Today the contact entries in Calls are CollisionEnter, CollisionStay, TriggerEnter, CollisionStay, TriggerExit, CollisionExit, mixed in with the lifecycle hooks. Afterwards Calls is identical. In addition, ContactsWith(ground) gives CollisionEnter, CollisionStay, CollisionStay, CollisionExit and ContactsWith(zone) gives TriggerEnter, TriggerExit. For an entity the probe never touched, ContactsWith returns an empty array rather than throwing, which makes Assert.Empty natural.

Some edge cases. If the engine reports the same pair twice in one step, both entries are kept, just as Calls keeps both strings, so tests still catch duplicate dispatch. If a partner is destroyed, the tuple still holds the reference. That is what a test wants when it asserts an exit was delivered for a body that has since been removed. The list only grows while the probe is alive, matching Calls, so memory is no concern for runs of a few dozen frames. Trigger and collision hooks share one list because a test filtering by partner usually wants both kinds. If it wants only one kind, it can filter the hook name with StartsWith as it does today.

Two comments have to follow. The header says Probe "logs each hook it receives, which lets tests assert lifecycle and collision order", and it should now mention that contact hooks also record the entity on the other side. Probe's summary should say the same, so readers know Contacts exists before reaching the members. The remark on Host.Spawn about Awake running before position and components are set stays true and is left alone. So do TestScene, Host.Frame, Frames and both Run overloads, since none of them deals with contact partners.

A test that uses this should spawn one probe and two distinct partners, drive frames until the probe has touched both, and assert ContactsWith for each partner separately. It should also assert that Calls filtered by StartsWith matches the concatenation in time order, which pins down that the ordering in Calls is preserved. A second check worth having is that an untouched entity yields an empty array, and that lifecycle hooks never show up in Contacts.

@@ -2,7 +2,9 @@
  * Runs the engine as the host does: it feeds FRAME lines through a string reader and captures what
  * is written to the console as records. Console output is swapped process-wide and TestScene.Setup
  * is static, so parallel test runs are turned off for the assembly. Probe logs each hook it
- * receives, which lets tests assert lifecycle and collision order.
+ * receives, which lets tests assert lifecycle and collision order; for collision and trigger hooks
+ * it also records the entity on the other side, so tests can tell contacts with several partners
+ * apart.
  */
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// An entity that records each hook it gets; OnUpdate runs from its Update with the update's number.
+/// Collision and trigger hooks also go to Contacts together with the other entity.
 /// </summary>
 public class Probe : Entity
 {
@@ -19,18 +22,36 @@
     private int _updates;
     public List<string> Calls { get; } = [];
     public Action<int>? OnUpdate { get; set; }
+    /// <summary>
+    /// One entry per collision or trigger hook, in the order received, with the entity on the
+    /// other side; Calls still gets the bare hook name.
+    /// </summary>
+    public List<(string Hook, Entity Other)> Contacts { get; } = [];
     public override void Awake() => Calls.Add("Awake");
     public override void Start() => Calls.Add("Start");
     public override void Update(float deltaTime) { Calls.Add("Update"); OnUpdate?.Invoke(++_updates); }
     public override void FixedUpdate(float fixedDeltaTime) => Calls.Add("FixedUpdate");
     public override void LateUpdate(float deltaTime) => Calls.Add("LateUpdate");
     public override void OnDestroy() => Calls.Add("OnDestroy");
-    public override void OnCollisionEnter(Entity other) => Calls.Add("CollisionEnter");
-    public override void OnCollisionStay(Entity other) => Calls.Add("CollisionStay");
-    public override void OnCollisionExit(Entity other) => Calls.Add("CollisionExit");
-    public override void OnTriggerEnter(Entity other) => Calls.Add("TriggerEnter");
-    public override void OnTriggerStay(Entity other) => Calls.Add("TriggerStay");
-    public override void OnTriggerExit(Entity other) => Calls.Add("TriggerExit");
+    public override void OnCollisionEnter(Entity other) => Contact("CollisionEnter", other);
+    public override void OnCollisionStay(Entity other) => Contact("CollisionStay", other);
+    public override void OnCollisionExit(Entity other) => Contact("CollisionExit", other);
+    public override void OnTriggerEnter(Entity other) => Contact("TriggerEnter", other);
+    public override void OnTriggerStay(Entity other) => Contact("TriggerStay", other);
+    public override void OnTriggerExit(Entity other) => Contact("TriggerExit", other);
+
+    /// <summary>
+    /// The collision and trigger hooks received with other, in order, for example
+    /// ["CollisionEnter", "CollisionStay", "CollisionExit"]; empty if the two never touched.
+    /// </summary>
+    public string[] ContactsWith(Entity other) =>
+        [.. Contacts.Where(contact => ReferenceEquals(contact.Other, other)).Select(contact => contact.Hook)];
+
+    private void Contact(string hook, Entity other)
+    {
+        Calls.Add(hook);
+        Contacts.Add((hook, other));
+    }
 }
 
 /// <summary>
